The panel-level HeaderWidth and TextWidth settings of LabeledTextBox are unreliable. They only reach boxes that sit directly in a Panel's Children, so boxes inside a nested container keep their default widths. They only work when set on a Panel. They overwrite each box's own WidthHeader and WidthText for good, so clearing the panel value or setting it to NaN never brings the box's own width back. Adding one box rewrites all its siblings. Any container, at any depth, should be able to size all boxes below it. A box's own width should return once no container width applies, and a single box or sub-tree should be able to opt out.

Today the two attached properties, HeaderWidth and TextWidth, are registered with plain UIPropertyMetadata and a NaN default. Their change callbacks do nothing unless the target is a Panel. When it is, they loop over panel.Children.OfType<LabeledTextBox>() and assign WidthHeader or WidthText as a local value. A NaN value returns early and leaves every child as it is. This is a push model: the value is copied once, at the moment it changes, into whatever direct children exist then.

The push model has several gaps. Only direct children of the Panel are touched. A LabeledTextBox wrapped in a Border, or placed in an inner StackPanel, never sees the value. Setting the attached property on anything other than a Panel, such as a Border or a GroupBox content, is stored and ignored. Because the copy is a local value, the box's own WidthHeader is gone afterwards. When the panel value is later cleared or set to NaN, the callback returns early and the box keeps the panel's old width.

Take a Grid with HeaderWidth 120 that holds a StackPanel, which holds a box with the default WidthHeader of 70. Today that box stays at 70, because it is not in the Grid's Children. In a second case a box sets WidthHeader to 90 and sits directly in a StackPanel. The StackPanel then gets HeaderWidth 120, and later HeaderWidth NaN. Today the box shows 120 and then stays at 120, because its 90 was overwritten and nothing restores it.

OnVisualParentChanged patches the late-added-children case. It checks the logical Parent rather than the visual one, it only helps when that Parent is a Panel, and it rewrites every LabeledTextBox child of that panel each time one box is added. So a sibling that set its own WidthHeader after the panel value was applied loses it as soon as another box joins the panel. The result depends on insertion order, which is a poor basis for layout.

The code itself suggests one obvious fix: walk the visual or logical tree recursively instead of looking only at panel.Children. That would reach nested boxes, but it still copies values. So it still destroys the box's own width, still misses boxes added later below an inner container unless every box also walks up the tree on attach, and still ties the feature to Panel. Every extra tree walk is more code that WPF already provides.

WPF's own tool for a value that flows down the tree is property value inheritance. I'll register both attached properties with FrameworkPropertyMetadata and FrameworkPropertyMetadataOptions.Inherits. The value set on any element then becomes the effective value of every descendant, unless a closer element sets its own value. The change callback runs on each descendant whose effective value changes, including when an element enters the tree below the container. That covers nesting, late additions and non-Panel containers at once, with no tree walk of our own.

The second half is how a box turns the inherited value into its width without losing its own. Rather than assigning WidthHeader, I'll give WidthHeaderProperty a coerce callback. If GetHeaderWidth on the box is not NaN, it returns that value. Otherwise it returns baseValue, which is the box's own local, bound or default width. WidthText gets the same treatment from TextWidth. The attached-property callbacks shrink to a type check: if the object is a LabeledTextBox, call CoerceValue on the matching width property. Coercion keeps the base value intact, so the box's own width is still there when the inherited value goes away.

With this design the two examples change. The box nested in the StackPanel inherits 120 from the Grid, its callback fires, coercion yields 120, and WidthHeader reads 120. In the second case the box's base value stays 90. While the StackPanel carries 120, WidthHeader reads 120. When the StackPanel is set to NaN, the inherited value is NaN, coercion returns the base, and WidthHeader reads 90 again. Calling ClearValue on the StackPanel has the same effect, since the inherited value falls back to the NaN default.

Opting out comes for free and needs no new member. An inner element, or a single box, can set HeaderWidth to NaN locally. That becomes the inherited value for everything at and below it, so coercion lets those boxes use their own widths. Doc comments on the setters will say this, since it is how users will use it.

There are behaviour changes callers can notice, and the task does not name them. Setting HeaderWidth or TextWidth directly on a LabeledTextBox used to be stored and ignored. Now it sizes that box. While a container width applies, a later local WidthHeader on the box no longer wins temporarily. It is kept as the base and returns once the container width is gone. I think that is more predictable than today's order-dependent result. Boxes nested at any depth, and boxes in non-Panel containers, now follow the container. The defaults of 70 and 100 and the NaN default of the attached properties stay as they are.

OnVisualParentChanged is no longer needed, and keeping it would bring back the sibling-rewriting side effect. I'll drop the override. SetWidthHeaderForAllChildren and SetWidthTextForAllChildren are private and only serve the push model, so they go as well. The using for System.Linq becomes unused, but it is harmless and I leave it. The designer attributes on the getters and setters named Panel, StackPanel or children only. Since the properties now make sense on any container and through all descendants, I'll switch them to FrameworkElement with IncludeDescendants = true. That only affects designer browsing.

Some edge cases need thought. Inheritance also flows into the box's own inner elements, which probably include its TextBox and header element. Those get the callback and ignore it because they are not LabeledTextBoxes. The as-cast plus null check is cheap, and the callback only runs when the effective value actually changes. Coercion only runs when CoerceValue is called or WidthHeader is set, so a box outside any sized container keeps exactly its current behaviour. The XAML probably binds the header column and the text box width to WidthHeader and WidthText. Bindings see the coerced effective value, so they should pick up the new widths without change, but that still has to be checked against the markup.

Static initialisation order is safe. The coerce callbacks are static methods referenced by the WidthHeader and WidthText registrations. The attached callbacks only touch WidthHeaderProperty and WidthTextProperty at run time, after all static fields are set.

Tests should pin down several cases. A box nested two levels below a container with HeaderWidth 120 reports WidthHeader 120. A box with its own WidthHeader of 90 reports 120 while the container has 120, and 90 after the container is set to NaN or cleared. A box added to the container after the value was set reports 120 without changing its siblings. Setting HeaderWidth to NaN on an inner element makes the boxes below it report their own widths. TextWidth and WidthText should follow the same cases.

@@ -18,127 +18,116 @@
 		#region HeaderWidth property
 
 		/// <summary>
-		/// Gets the header width value for the specified UI element.
-		/// </summary>
-		/// <param name="obj">The UI element</param>
-		/// <returns>The header width value</returns>
-		[AttachedPropertyBrowsableForChildren(IncludeDescendants = true)]
-		[AttachedPropertyBrowsableForType(typeof(Panel))]
+		/// Gets the header width value for the specified UI element, either set on it directly or
+		/// inherited from the nearest ancestor that sets it.
+		/// </summary>
+		/// <param name="obj">The UI element</param>
+		/// <returns>The header width value, or NaN when no element up the tree sets one</returns>
+		[AttachedPropertyBrowsableForChildren(IncludeDescendants = true)]
+		[AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
 		public static double GetHeaderWidth(DependencyObject obj)
 		{
 			return (double)obj.GetValue(HeaderWidthProperty);
 		}
 
 		/// <summary>
-		/// Sets the header width value to the specified UI element.
+		/// Sets the header width value to the specified UI element. Every LabeledTextBox at any
+		/// depth below it (and the element itself, if it is a LabeledTextBox) shows this header
+		/// width, unless an element closer to the box sets its own value. Setting NaN on an inner
+		/// element or on a single LabeledTextBox lets the boxes there keep their own WidthHeader.
 		/// </summary>
 		/// <param name="obj">The UI element</param>
 		/// <param name="value">The value to set</param>
 		[AttachedPropertyBrowsableForChildren(IncludeDescendants = true)]
-		[AttachedPropertyBrowsableForType(typeof(StackPanel))]
+		[AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
 		public static void SetHeaderWidth(DependencyObject obj, double value)
 		{
 			obj.SetValue(HeaderWidthProperty, value);
 		}
 
 		/// <summary>
-		/// Attached property giving the header width for all LabeledTextBox children of a panel.
+		/// Attached property giving the header width for all LabeledTextBox descendants of the
+		/// element it is set on. The value is inherited down the element tree, so it reaches nested
+		/// boxes and boxes added later without any copying.
 		/// </summary>
 		public static readonly DependencyProperty HeaderWidthProperty =
-			DependencyProperty.RegisterAttached("HeaderWidth", typeof(double), typeof(LabeledTextBox), new UIPropertyMetadata(double.NaN, OnHeaderWidthChanged));
-
-		/// <summary>
-		/// Is called when the HeaderWidthProperty is changed on any UI element.
+			DependencyProperty.RegisterAttached("HeaderWidth", typeof(double), typeof(LabeledTextBox),
+				new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.Inherits, OnHeaderWidthChanged));
+
+		/// <summary>
+		/// Is called when the effective HeaderWidthProperty changes on any UI element, whether it
+		/// was set there or inherited from an ancestor.
 		/// </summary>
 		/// <param name="dependencyObject">The UI element on which HeaderWidthProperty was changed</param>
 		/// <param name="e">The event data</param>
 		private static void OnHeaderWidthChanged(DependencyObject dependencyObject,
 				DependencyPropertyChangedEventArgs e)
 		{
-			// The callback runs wherever the attached property is set. Only a Panel passes the
-			// value on; on other elements it is stored and does nothing else.
-			if (!(dependencyObject is Panel))
+			// Every element below the one that set the value gets this call as the value is
+			// inherited. Only a LabeledTextBox reacts: it recomputes its WidthHeader, which takes
+			// the inherited value, or falls back to its own value when the inherited one is NaN.
+			LabeledTextBox box = dependencyObject as LabeledTextBox;
+			if (box == null)
 				return;
 
-			SetWidthHeaderForAllChildren(dependencyObject as Panel, (double)e.NewValue);
-		}
-
-		/// <summary>
-		/// Sets WidthHeader on every LabeledTextBox child of <paramref name="panel"/>.
-		/// </summary>
-		/// <param name="panel"></param>
-		private static void SetWidthHeaderForAllChildren(Panel panel, double value)
-		{
-			// A NaN panel value leaves every child's current WidthHeader as it is.
-			if (double.IsNaN(value))
-				return;
-
-			// Only direct children in the panel's Children collection are updated;
-			// LabeledTextBoxes nested deeper are not. Each child gets a local value, which
-			// overwrites any WidthHeader set on it before.
-			foreach (LabeledTextBox obj in panel.Children.OfType<LabeledTextBox>())
-				obj.WidthHeader = value;
+			box.CoerceValue(WidthHeaderProperty);
 		}
 		#endregion
 
 		#region TextWidth property
 
 		/// <summary>
-		/// Gets the text width value for the specified UI element.
-		/// </summary>
-		/// <param name="obj">The UI element</param>
-		/// <returns>The text width value</returns>
-		[AttachedPropertyBrowsableForChildren]
+		/// Gets the text width value for the specified UI element, either set on it directly or
+		/// inherited from the nearest ancestor that sets it.
+		/// </summary>
+		/// <param name="obj">The UI element</param>
+		/// <returns>The text width value, or NaN when no element up the tree sets one</returns>
+		[AttachedPropertyBrowsableForChildren(IncludeDescendants = true)]
+		[AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
 		public static double GetTextWidth(DependencyObject obj)
 		{
 			return (double)obj.GetValue(TextWidthProperty);
 		}
 
 		/// <summary>
-		/// Sets the text width value to the specified UI element.
+		/// Sets the text width value to the specified UI element. Every LabeledTextBox at any
+		/// depth below it (and the element itself, if it is a LabeledTextBox) shows this text
+		/// width, unless an element closer to the box sets its own value. Setting NaN on an inner
+		/// element or on a single LabeledTextBox lets the boxes there keep their own WidthText.
 		/// </summary>
 		/// <param name="obj">The UI element</param>
 		/// <param name="value">The value to set</param>
-		[AttachedPropertyBrowsableForChildren]
+		[AttachedPropertyBrowsableForChildren(IncludeDescendants = true)]
+		[AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
 		public static void SetTextWidth(DependencyObject obj, double value)
 		{
 			obj.SetValue(TextWidthProperty, value);
 		}
 
 		/// <summary>
-		/// Attached property giving the text width for all LabeledTextBox children of a panel.
+		/// Attached property giving the text width for all LabeledTextBox descendants of the
+		/// element it is set on. Like HeaderWidth, the value is inherited down the element tree.
 		/// </summary>
 		public static readonly DependencyProperty TextWidthProperty =
-			DependencyProperty.RegisterAttached("TextWidth", typeof(double), typeof(LabeledTextBox), new UIPropertyMetadata(double.NaN, OnTextWidthChanged));
-
-		/// <summary>
-		/// Is called when the TextWidthProperty is changed on any UI element.
+			DependencyProperty.RegisterAttached("TextWidth", typeof(double), typeof(LabeledTextBox),
+				new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.Inherits, OnTextWidthChanged));
+
+		/// <summary>
+		/// Is called when the effective TextWidthProperty changes on any UI element, whether it
+		/// was set there or inherited from an ancestor.
 		/// </summary>
 		/// <param name="dependencyObject">The UI element on which TextWidthProperty was changed</param>
 		/// <param name="e">The event data</param>
 		private static void OnTextWidthChanged(DependencyObject dependencyObject,
 				DependencyPropertyChangedEventArgs e)
 		{
-			// Same rule as for HeaderWidth: only a Panel passes the value on.
-			if (!(dependencyObject is Panel))
+			// Same rule as for HeaderWidth: only a LabeledTextBox reacts, by recomputing its
+			// WidthText from the inherited value or its own value.
+			LabeledTextBox box = dependencyObject as LabeledTextBox;
+			if (box == null)
 				return;
 
-			SetWidthTextForAllChildren(dependencyObject as Panel, (double)e.NewValue);
-		}
-
-		/// <summary>
-		/// Sets WidthText on every LabeledTextBox child of <paramref name="panel"/>.
-		/// </summary>
-		/// <param name="panel"></param>
-		private static void SetWidthTextForAllChildren(Panel panel, double value)
-		{
-			// A NaN panel value leaves every child's current WidthText as it is.
-			if (double.IsNaN(value))
-				return;
-
-			// Direct children only; a WidthText set on a child before is overwritten.
-			foreach (LabeledTextBox obj in panel.Children.OfType<LabeledTextBox>())
-				obj.WidthText = value;
+			box.CoerceValue(WidthTextProperty);
 		}
 		#endregion
 
@@ -193,15 +182,30 @@
 			"WidthHeader",
 			typeof(double),
 			typeof(LabeledTextBox),
-			new UIPropertyMetadata(70.0));
-
-		/// <summary>
-		/// Gets/sets the header width of the user control.
+			new UIPropertyMetadata(70.0, null, CoerceWidthHeader));
+
+		/// <summary>
+		/// Gets/sets the header width of the user control. While a HeaderWidth other than NaN is
+		/// set on this control or inherited from an ancestor, that value is returned instead of
+		/// the one set here; the value set here is kept and comes back once the inherited width
+		/// is cleared or set to NaN.
 		/// </summary>
 		public double WidthHeader
 		{
 			get { return (double)this.GetValue(LabeledTextBox.WidthHeaderProperty); }
 			set { this.SetValue(LabeledTextBox.WidthHeaderProperty, value); }
+		}
+
+		/// <summary>
+		/// Gives the inherited HeaderWidth precedence over the control's own WidthHeader.
+		/// </summary>
+		/// <param name="dependencyObject">The LabeledTextBox being coerced</param>
+		/// <param name="baseValue">The control's own WidthHeader value</param>
+		/// <returns>The inherited header width, or the base value when it is NaN</returns>
+		private static object CoerceWidthHeader(DependencyObject dependencyObject, object baseValue)
+		{
+			double headerWidth = GetHeaderWidth(dependencyObject);
+			return double.IsNaN(headerWidth) ? baseValue : headerWidth;
 		}
 		#endregion
 
@@ -214,15 +218,30 @@
 			"WidthText",
 			typeof(double),
 			typeof(LabeledTextBox),
-			new UIPropertyMetadata(100.0));
-
-		/// <summary>
-		/// Gets/sets the text width of the user control.
+			new UIPropertyMetadata(100.0, null, CoerceWidthText));
+
+		/// <summary>
+		/// Gets/sets the text width of the user control. While a TextWidth other than NaN is set
+		/// on this control or inherited from an ancestor, that value is returned instead of the
+		/// one set here; the value set here is kept and comes back once the inherited width is
+		/// cleared or set to NaN.
 		/// </summary>
 		public double WidthText
 		{
 			get { return (double)this.GetValue(LabeledTextBox.WidthTextProperty); }
 			set { this.SetValue(LabeledTextBox.WidthTextProperty, value); }
+		}
+
+		/// <summary>
+		/// Gives the inherited TextWidth precedence over the control's own WidthText.
+		/// </summary>
+		/// <param name="dependencyObject">The LabeledTextBox being coerced</param>
+		/// <param name="baseValue">The control's own WidthText value</param>
+		/// <returns>The inherited text width, or the base value when it is NaN</returns>
+		private static object CoerceWidthText(DependencyObject dependencyObject, object baseValue)
+		{
+			double textWidth = GetTextWidth(dependencyObject);
+			return double.IsNaN(textWidth) ? baseValue : textWidth;
 		}
 		#endregion
 
@@ -248,29 +267,6 @@
 		#endregion
 
 		/// <summary>
-		/// Changing an attached width on a panel only reaches the children present at that moment,
-		/// so each LabeledTextBox that lands in a panel reapplies the panel's current widths. This
-		/// covers children added after the widths were set. It rewrites every LabeledTextBox child
-		/// of that panel, not only this one.
-		/// </summary>
-		protected override void OnVisualParentChanged(DependencyObject oldParent)
-		{
-			base.OnVisualParentChanged(oldParent);
-
-			// Parent is null after removal; there is no panel to read widths from.
-			if (this.Parent == null)
-				return;
-
-			if (!(Parent is Panel))
-				return;
-
-			// A panel that never had the attached widths set returns their NaN default here, which
-			// leaves the children's own widths as they are.
-			SetWidthTextForAllChildren(Parent as Panel, GetTextWidth(Parent));
-			SetWidthHeaderForAllChildren(Parent as Panel, GetHeaderWidth(Parent));
-		}
-
-		/// <summary>
 		/// Text is bound OneWay into the box, so typing never changes Text by itself. Only
 		/// releasing Enter commits the box's content. Uncommitted edits are replaced whenever Text
 		/// is set from outside.
